Activating a node in the connector tree often does nothing at all, and the user gets no clue why. No editor may be open, the active editor may not allow it, the selection may not be a single drop target, or the target may refuse the object; all four look the same. We want the tool window to show a short, unobtrusive explanation beneath the tree in each of these cases. It should disappear once an activation succeeds, a drag begins, the tree is updated or the project closes. What gets dropped, and when, must stay as it is.

OnTreeNodeActivated takes the single activated node, looks at the active editor and, if everything fits, calls Drop on the selected target. Everything that does not fit ends in silence. A null ActiveEditor returns early, a false CanActivateConnectorNodes skips the outer block, a selection that is not an IDragDropTarget skips the next one, and an unsuccessful Accepts skips the Drop call. Four different situations therefore produce the same outcome on screen, which is none.

That matters because each situation has a different remedy. With no editor the user has to open one; with the wrong selection they have to pick one suitable element; with a refusal they have to pick another node or another element. The handler already knows which condition failed at the moment it gives up, so the information exists and is simply thrown away.

I want the explanation inside the tool window rather than in a message box. Activation is a quick gesture, and a modal dialog after every missed one would be worse than the silence, particularly if people also activate nodes merely to browse the tree. A wrapping label under the tree is visible where the user is already looking and needs no dismissal. It also keeps the feature within this class, with no new constructor dependency, so whatever constructs TreeConnector can go on passing the same four arguments.

The layout has to change for that, because Content is currently the tree itself. I put the tree and the label into a TableLayout, with the tree's row scaled in height and its cell scaled in width, so that the tree takes the remaining space and the label only what its text needs. The label starts out invisible. The rest of the program holds this control as a lazily created TreeConnectorBase, so swapping the inner content should not concern it; code that reads Content and expects the tree itself is improbable, but a quick search is worthwhile.

For the logic I split the handler in two. DropIntoSelection does the checking and dropping and returns null after a drop, or the text to display otherwise; the handler passes that result to ShowHint. I considered an enumeration of outcomes with a separate mapping to texts, but nobody besides this handler would consume it, and it would mean two places to keep in step for four sentences. Turning the nested conditions into early returns also lets each failed condition sit directly beside its explanation.

The order of the checks stays exactly the same: editor, permission, selection, acceptance, drop. That is important because Accepts should not suddenly be asked in situations where it is not asked today, and because the first failing condition is the useful one to report. If the editor does not allow activation, telling the user to select something else would send them in the wrong direction. Drop still receives the same object and PointF.Empty.

Take an open editor that allows activation while its selection yields no IDragDropTarget. Under the present lines dragItem is null, the inner block is skipped and the handler ends with nothing to show for it. Under the new ones DropIntoSelection returns "Select exactly one element in the editor that nodes can be dropped on.", and ShowHint puts that text in the label and makes it visible. If the user then selects a suitable target and activates the node again, Accepts succeeds, Drop runs as it does now, null comes back and the label is emptied and hidden.

A second case is ActiveEditor being null. Today the method returns straight away; afterwards the same test yields "Open an editor to insert this node." and still nothing is dropped. An object that the target refuses behaves likewise: no Drop call either before or after, but the user now reads "The selected element does not accept this node." instead of wondering whether the activation registered.

A hint that outlives its situation would be misleading, so it needs clear points at which it goes away. A fresh activation always replaces or clears it. Beginning a drag clears it, since the user has moved on to the other way of inserting; I do that before StartDragDrop because that call probably does not return until the drag is over. Update clears it as new nodes arrive, and OnProjectClosed clears it along with the nodes. Both of those already touch the tree, so I assume they run on the UI thread.

What remains is that changing the selection in the editor does not by itself remove the hint. I could hide it after a few seconds with a timer, but then a slow reader loses the text, and there would be one more object with a lifetime to manage. The sentence stays until the next action in this window, which I find acceptable for an instruction the user is in the middle of following.

Some behaviour I deliberately leave alone. Single still throws when the activation does not carry exactly one node, and a drag with nothing selected still hands null to the helper. Both are questions separate from explaining a missed drop. The comments do need attention, though: the one on the handler now describes the hint, the conditions move to DropIntoSelection, and the summaries of Update and the drag handler mention the clearing, as does the description at the top.

Tests should use substitutes for the editor manager and the drop target, and walk the panel's child controls to find the label. I would pin down one case per failing condition, checking its text and that Drop is never called, plus a successful activation that calls Drop once with an empty point and leaves the label hidden. Further cases should show a hint first and then run Update, a drag start and a project close, expecting it to be gone each time. Whether an invisible label still reserves height in the table on every platform has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows connector nodes in a tree and lets the user move a node's object into the active editor.
  * This happens either by dragging the node or by activating it while a single drop target is
- * selected. Update replaces the tree's nodes and expands the active document's module, and closing
- * the project clears the nodes.
+ * selected. When activating a node drops nothing, a hint below the tree says why. Update replaces
+ * the tree's nodes, expands the active document's module and clears the hint, and closing the
+ * project clears the nodes and the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly IDocumentManager documentManager;
         private readonly ITabbedEditorManager tabbedEditorManager;
         private readonly Tree<object> tree;
+        private readonly Label hintLabel;
 
 
         public TreeConnector(IProjectManager projectManager,
@@ -39,15 +41,25 @@
 
             projectManager.ProjectClosed += this.OnProjectClosed;
 
-            this.Content = this.tree;
+            this.hintLabel = new Label { Wrap = WrapMode.Word, Visible = false };
+
+            this.Content = new TableLayout
+            {
+                Rows =
+                {
+                    new TableRow(new TableCell(this.tree, true)) { ScaleHeight = true },
+                    new TableRow(new TableCell(this.hintLabel))
+                }
+            };
         }
 
         /// <summary>
         /// Nodes are assigned first so that the expansion applies to the new set. With no active
-        /// document or no module, nothing is expanded.
+        /// document or no module, nothing is expanded. A hint from an earlier activation is cleared.
         /// </summary>
         public override void Update(IEnumerable<INode> nodes)
         {
+            this.ShowHint(null);
             this.tree.ViewModel.Nodes = nodes;
 
             var document = this.documentManager.GetActiveDocument();
@@ -60,35 +72,56 @@
         }
 
         /// <summary>
-        /// Expects exactly one activated node, since Single throws otherwise. The node's object is
-        /// dropped at an empty point only when all three conditions hold: the editor allows
-        /// connector activation, its selection is a single IDragDropTarget, and that target accepts
-        /// the object.
+        /// Expects exactly one activated node, since Single throws otherwise. When the node's object
+        /// is not dropped, the reason is shown below the tree. A drop clears the hint.
         /// </summary>
         private void OnTreeNodeActivated(IEnumerable<INode<object>> nodes)
         {
             var o = nodes.Single().Object;
+            this.ShowHint(this.DropIntoSelection(o));
+        }
+
+        /// <summary>
+        /// Drops the object at an empty point only when there is an active editor that allows
+        /// connector activation, its selection is a single IDragDropTarget, and that target accepts
+        /// the object. Returns null after a drop, otherwise a hint for the first failed condition.
+        /// </summary>
+        private string DropIntoSelection(object o)
+        {
             var tabbedEditor = this.tabbedEditorManager.ActiveEditor;
             if (tabbedEditor == null)
-                return;
+                return "Open an editor to insert this node.";
 
-            if (tabbedEditor.CanActivateConnectorNodes())
-            {
-                var dragItem = tabbedEditor.Selection.GetSingle() as IDragDropTarget;
-                if (dragItem != null)
-                {
-                    if (dragItem.Accepts(o).Successful)
-                        dragItem.Drop(o, Eto.Drawing.PointF.Empty);
-                }
-            }
+            if (!tabbedEditor.CanActivateConnectorNodes())
+                return "Nodes cannot be inserted into the active editor by activating them.";
+
+            var dragItem = tabbedEditor.Selection.GetSingle() as IDragDropTarget;
+            if (dragItem == null)
+                return "Select exactly one element in the editor that nodes can be dropped on.";
+
+            if (!dragItem.Accepts(o).Successful)
+                return "The selected element does not accept this node.";
+
+            dragItem.Drop(o, Eto.Drawing.PointF.Empty);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the hint below the tree, or hides the line when the hint is null.
+        /// </summary>
+        private void ShowHint(string hint)
+        {
+            this.hintLabel.Text = hint ?? string.Empty;
+            this.hintLabel.Visible = hint != null;
         }
 
         /// <summary>
         /// Drags the selected node's object, which is null when nothing is selected, with copy or
-        /// move allowed, and marks the event as handled.
+        /// move allowed, and marks the event as handled. The hint is cleared before the drag starts.
         /// </summary>
         private void OnBeginDragDrop(object sender, TreeMouseEventArgs<object> e)
         {
+            this.ShowHint(null);
             var draggedObject = this.tree.ViewModel.SelectedNode?.Object;
             this.dragDropHelper.StartDragDrop(this, draggedObject, DragEffects.Copy | DragEffects.Move);
             e.Handled = true;
@@ -97,6 +130,7 @@
         private void OnProjectClosed(IProject project, bool modelerIsClosing)
         {
             tree.ViewModel.Nodes = null;
+            this.ShowHint(null);
         }
     }
 
